Creating path reinforcement can crash on the layout rule. If the layout rule parameter is missing, the node throws a null reference error. If the parameter is read-only, the node still tries to write to it. Either case aborts the whole node. The layout rule should only be applied when the parameter exists and is writable, and left alone otherwise.

SetLayoutRule reads the parameter and then tests `parameter != null && !parameter.IsReadOnly && layoutRule` in a single condition. When that whole condition is false, the else branch calls `parameter.Set(2)` with no check at all. The else branch is therefore reached in exactly the cases where the guard failed. A null parameter produces a NullReferenceException. A read-only parameter gets a write attempt that Revit rejects. A caller who passes layoutRule = true is still pushed into the "2" branch whenever the parameter is not writable. The guard was written for the true case only and never reached the false case.

Examples. With layoutRule = false and a writable parameter, the code sets 2 today and should keep doing so. With layoutRule = true and a read-only parameter, the code today falls through to `Set(2)`. That is an attempt to write a value the caller did not ask for into a parameter that cannot be written. After the fix, nothing is written and the node continues with spacing, bar count and the rest. With a null parameter, the code today throws. After the fix, it returns quietly.

I am choosing an early return when the parameter is null or read-only, followed by one `Set(layoutRule ? 3 : 2)`. That makes the value mapping explicit and keeps the guard in one place. Nesting the guard around both branches would also work, but it repeats the pattern that caused the bug. The mapping of true to 3 and false to 2 stays exactly as it is, so the result for a writable parameter does not change. This also matches how SetBarType, SetDoubleParameter and SetNumberOfLinesParameter behave: they skip silently when the parameter cannot be written.

The parameter documentation on CreateByCurveAndShapeCode only describes the true case. I am updating it to describe the false case as well, and to say that a read-only layout rule is left untouched. A test should cover three things: a writable parameter receives 3 or 2 depending on the flag; a read-only parameter is not written and the node still completes; and the transaction is still closed normally afterwards.

@@ -25,7 +25,10 @@
         /// </summary>
         /// <param name="hostElement">The Revit Element that is the host for PathReinforcement.</param>
         /// <param name="curvesPath">A list of path curves, or a 3d spline to represent the rebar path.</param>
-        /// <param name="layoutRule">True to use maximum spacing.</param>
+        /// <param name="layoutRule">
+        /// True to use maximum spacing, false otherwise.
+        /// The layout rule is left unchanged if it cannot be modified on the PathReinforcement.
+        /// </param>
         /// <param name="flip">
         /// If using wires instead of curves, True to indicate that they are oriented outwards from 
         ///  the host that contains the rebar. 
@@ -301,14 +304,12 @@
             bool layoutRule)
         {
             Autodesk.Revit.DB.Parameter parameter = pathReinforcement.get_Parameter(parameterName);
-            if (parameter != null && !parameter.IsReadOnly && layoutRule)
-            {
-                parameter.Set(3);
-            }
-            else
-            {
-                parameter.Set(2);
-            }
+            if (parameter == null || parameter.IsReadOnly)
+            {
+                return;
+            }
+
+            parameter.Set(layoutRule ? 3 : 2);
         }
 
         private static void SetBarType(
